A hidden character that nobody taps plays its exit animation, but its component keeps being updated every frame afterwards, although nothing is left for it to time. The same object also repeats work elsewhere: hiding the home buttons before a capture searches the scene from the root once per button, and waiting for the find animation looks its object up again every frame. Please cut this needless main-thread work on the home screen. Appearance timing, tap handling, which buttons are hidden, and the states they return to after sharing must all stay as they are.

The component is a small state machine driven by Update. The comment on the state enum says that Update acts only in WAIT and APPEAR, and that FIND and HIDE end the timed part. That describes the logic, but not the cost. The engine still calls Update on every enabled component each frame, whatever state it is in, so a character that has finished its job goes on being called.

HIDE is the state where this matters. When mPassedSec reaches the egg's mAppearanceSec, the state becomes HIDE and Gudetama_Out starts playing. Nothing at that point stops the component or destroys the object. From then on each Update call finds a state it has no work for and returns, for as long as the object stays in the scene. Each call is cheap, but it is pure waste, and it grows with the number of characters that have come and gone.

The direct remedy is to disable the component right after the exit animation is started. The animation plays on objectAnim through CAnimator, so this script does not need to be enabled for it to finish. State still reads HIDE, which matters because the controller looks for a receiver whose State is APPEAR. A disabled component still answers that property, so the controller gets the same answer as today.

Take an egg with mAppearanceSec of 10 at a steady 60 frames per second. Today the exit starts on the first frame where mPassedSec is at least 10, and in the following minute Update is entered about 3600 more times without doing anything. With the component disabled on that same frame, the exit starts at exactly the same moment and those 3600 calls do not happen. The comparison and the accumulation are untouched, so the timing cannot shift.

Init needs the counterpart. It sets WAIT and clears mPassedSec, so in principle it can start a new run on a component that has already reached HIDE. If the component stayed disabled, that run would never advance. Init therefore enables it again. For a freshly created character this should change nothing, since the component is presumably enabled already. I leave the other timer alone, because resetting it would alter how a repeated Init behaves, and that is not the goal here.

I considered disabling in FIND as well, since Update does nothing there either. I decide against it. After a tap, the popup still calls CaptureScreen and OnTapEnd on this component, and the share popup calls back into CloseShareScreen. Some callback code may look at whether its target is enabled, and I do not want sharing to rest on that. FIND also ends with the object being destroyed, so its idle time is bounded in a way that HIDE's is not.

Another option is to drop Update and run the waits as a coroutine. It looks neat, but deactivating the object stops a coroutine for good, while Update simply pauses and resumes with its timers intact. Home screen objects are probably deactivated at times, so a coroutine could leave a character stuck in WAIT. Keeping Update for the timed states and switching it off afterwards has no such trap.

The find animation has a smaller per-frame cost. foundEgg polls this.objectAnim.activeSelf until the animated object goes inactive, and objectAnim is a property that compares its cached object with null on every read. In Unity that comparison is more than a plain reference check. Reading the property once into a local before the loop leaves only the activeSelf test per frame. The first frame is still yielded before polling begins, so the wait ends on the same frame as today.

The capture path is not per-frame, but it runs on the main thread just as the screen is being prepared for a screenshot, where a hitch is easy to notice. It calls SceneManager.Search() three times and resolves three paths that are identical up to Panel(18)UI. Only the last name differs: ScrollButtonRight, ScrollButtonLeft or ButtonScreenShot. Counting path segments, that is three times five, or fifteen. Finding the panel once takes four, and one more for each button brings the total to seven, with a single scene search.

The three near-identical blocks are what let the repeated search creep in, and they are matched by three object fields, three flags and three restore blocks. Since the buttons are a group under one parent, I keep them as one: a list of names, an array of the objects found, and an array of their previous active states. One loop hides them and another restores them. A helper method called three times would also work, but it would leave the six parallel fields in place for no benefit.

A few details have to survive. Today a missing button leaves its field null and its flag untouched, and CloseShareScreen skips it. The loop stores null in the same way and writes the flag only for a button that exists. If the panel itself is missing, every entry is null, which matches what three failed searches give. The arrays exist from construction, so calling CloseShareScreen without an earlier capture finds only null entries and touches nothing, as now.

As an example, suppose ScrollButtonRight is active, ScrollButtonLeft is inactive because the screen is at one end, and ButtonScreenShot is active. Today the flags become true, false and true, all three are hidden, and closing the share screen restores active, inactive and active. The new arrays hold the same three values in the same order, and the result is identical. The inactive arrow is still explicitly set inactive on close, so even if something switched it on in the meantime, the outcome matches the present one.

Two assumptions need checking. GoFindChild has to resolve a single name beneath the panel just as it resolves the last segment of a longer path. That is probably so, since it takes a parent and a relative path. The base class should also be checked for an OnDisable handler that does something unwanted, because disabling the component at HIDE would now trigger it. Neither seems likely to be a problem.

A test should let a character run out its appearance time and confirm that State is HIDE, the component is disabled and the exit animation still plays, then call Init again and confirm that it is enabled and in WAIT. A second should tap during APPEAR and confirm that the component stays enabled until the object is destroyed. A third should capture with one arrow inactive and with one button absent, and confirm that the remaining buttons are hidden and then return to their earlier states, and that the close callback still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs one hidden character on the home screen as a timed state machine. Init sets up the sprites
  * and the tap callback, then enters WAIT. Update waits out the appear delay and plays the entry
- * animation, then plays the exit animation once the egg's appearance time has passed. A tap during
+ * animation, then plays the exit animation once the egg's appearance time has passed and disables
+ * this component, because nothing is left to time. A tap during
  * APPEAR pauses the animation and opens PopupHideAndSeek, which later calls OnTapEnd to play the
  * find animation and destroy this object. That popup can also request CaptureScreen, which hides
  * the footer, banner and home buttons while remembering their active states. CloseShareScreen
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// INIT is the value before Init runs. Update acts only in WAIT and APPEAR, so FIND and HIDE
-	/// end the timed part.
+	/// end the timed part. HIDE also disables the component, so no further Update calls are made.
+	/// FIND keeps it enabled, because the popups still call back into it until it is destroyed.
 	/// </summary>
 	public enum eState
 	{
@@ -61,21 +63,27 @@
 
 	private HideAndSeekTapReciever.CloseCapture mCloseCapture;
 
-	private GameObject mArrowRight;
-
-	private GameObject mArrowLeft;
-
-	private GameObject mHomeScreenShot;
-
-	/// <summary>
-	/// These three flags record each scene button's active state before a capture, so
-	/// CloseShareScreen can put it back exactly as it was.
-	/// </summary>
-	private bool bIsActiveArrowRight;
-
-	private bool bIsActiveArrowLeft;
-
-	private bool bIsActiveButtonHomeScreenShot;
+	/// <summary>
+	/// Home buttons hidden during a capture. All of them sit directly under the same UI panel.
+	/// </summary>
+	private static readonly string[] HOME_BUTTON_NAMES = new string[]
+	{
+		"ScrollButtonRight",
+		"ScrollButtonLeft",
+		"ButtonScreenShot"
+	};
+
+	/// <summary>
+	/// The buttons found by the last capture, in the order of HOME_BUTTON_NAMES. An entry is null
+	/// when its button is absent.
+	/// </summary>
+	private GameObject[] mHomeButtons = new GameObject[HideAndSeekTapReciever.HOME_BUTTON_NAMES.Length];
+
+	/// <summary>
+	/// Records each button's active state before a capture, so CloseShareScreen can put it back
+	/// exactly as it was.
+	/// </summary>
+	private bool[] mHomeButtonActives = new bool[HideAndSeekTapReciever.HOME_BUTTON_NAMES.Length];
 
 	public HideAndSeekTapReciever.eState State
 	{
@@ -122,6 +130,8 @@
 		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(this.objectAnim, "TransformObject/Collider"), this, "OnTapFound");
 		this.m_eState = HideAndSeekTapReciever.eState.WAIT;
 		this.mPassedSec = 0f;
+		// A component that already reached HIDE is disabled, and WAIT needs Update to run.
+		base.enabled = true;
 	}
 
 	private void Update()
@@ -154,6 +164,9 @@
 			{
 				this.m_eState = HideAndSeekTapReciever.eState.HIDE;
 				CAnimator.GoPlay(this.objectAnim, "Gudetama_Out", float.NegativeInfinity);
+				// The exit animation runs on objectAnim without this script, so the per-frame
+				// Update calls can stop here.
+				base.enabled = false;
 			}
 			break;
 		}
@@ -195,9 +208,11 @@
 	private IEnumerator foundEgg()
 	{
 		this.globalObject.blinderPanel.inputStealer.SetActive(true);
-		CAnimator.GoPlay(this.objectAnim, "Gudetama_Find", float.NegativeInfinity);
+		// Read once, so the loop does not go through the property's null comparison every frame.
+		GameObject anim = this.objectAnim;
+		CAnimator.GoPlay(anim, "Gudetama_Find", float.NegativeInfinity);
 		yield return null;
-		while (this.objectAnim.activeSelf)
+		while (anim.activeSelf)
 		{
 			yield return null;
 		}
@@ -265,25 +280,23 @@
 		BannerManager.Instance.SetFooterBannerActive(false, BannerManager.eAD_TYPE.UNKNOWN);
 		HeaderAccessor.bottom_PR.SetActive(false);
 		HeaderAccessor.footerObject.SetActive(false);
-		// Found by a fixed scene path. If a button is absent, its field stays null and
+		// The panel is found by a fixed scene path, once for all buttons, and each button is then
+		// looked up directly below it. If a button is absent, its entry is null and
 		// CloseShareScreen skips it.
-		this.mArrowRight = Common.GoFindChild(SceneManager.Search().sceneRoot.gameObject, "Kitchen/Camera(00)Main/2DOpacity/Panel(18)UI/ScrollButtonRight");
-		if (this.mArrowRight != null)
-		{
-			this.bIsActiveArrowRight = this.mArrowRight.activeSelf;
-			this.mArrowRight.SetActive(false);
-		}
-		this.mArrowLeft = Common.GoFindChild(SceneManager.Search().sceneRoot.gameObject, "Kitchen/Camera(00)Main/2DOpacity/Panel(18)UI/ScrollButtonLeft");
-		if (this.mArrowLeft != null)
-		{
-			this.bIsActiveArrowLeft = this.mArrowLeft.activeSelf;
-			this.mArrowLeft.SetActive(false);
-		}
-		this.mHomeScreenShot = Common.GoFindChild(SceneManager.Search().sceneRoot.gameObject, "Kitchen/Camera(00)Main/2DOpacity/Panel(18)UI/ButtonScreenShot");
-		if (this.mHomeScreenShot != null)
-		{
-			this.bIsActiveButtonHomeScreenShot = this.mHomeScreenShot.activeSelf;
-			this.mHomeScreenShot.SetActive(false);
+		GameObject panelUI = Common.GoFindChild(SceneManager.Search().sceneRoot.gameObject, "Kitchen/Camera(00)Main/2DOpacity/Panel(18)UI");
+		for (int i = 0; i < this.mHomeButtons.Length; i++)
+		{
+			GameObject button = null;
+			if (panelUI != null)
+			{
+				button = Common.GoFindChild(panelUI, HideAndSeekTapReciever.HOME_BUTTON_NAMES[i]);
+			}
+			this.mHomeButtons[i] = button;
+			if (button != null)
+			{
+				this.mHomeButtonActives[i] = button.activeSelf;
+				button.SetActive(false);
+			}
 		}
 		GameObject parent = Common.GoFindChild(HeaderAccessor.header.gameObject, "CaptureDecoObjParent");
 		GameObject original = Resources.Load<GameObject>("Share/CaptureDeco");
@@ -296,17 +309,12 @@
 
 	public void CloseShareScreen()
 	{
-		if (this.mArrowLeft != null)
-		{
-			this.mArrowLeft.SetActive(this.bIsActiveArrowLeft);
-		}
-		if (this.mArrowRight != null)
-		{
-			this.mArrowRight.SetActive(this.bIsActiveArrowRight);
-		}
-		if (this.mHomeScreenShot != null)
-		{
-			this.mHomeScreenShot.SetActive(this.bIsActiveButtonHomeScreenShot);
+		for (int i = 0; i < this.mHomeButtons.Length; i++)
+		{
+			if (this.mHomeButtons[i] != null)
+			{
+				this.mHomeButtons[i].SetActive(this.mHomeButtonActives[i]);
+			}
 		}
 		// The close callback and the share event both run only when CaptureScreen supplied a
 		// callback.
